A channel stores a general default vehicle type plus separate ones for yellow and red plates, and the latter two are meant only for when the matching plate mode is a forced one. Nothing on the channel says which mode codes count as forced or which default then applies, so every reader has to work it out from the numeric codes. I want a channel to answer both questions itself, for yellow and for red plates. Stored columns, their values and how channels are saved or loaded must stay as they are.

The channel entity carries three related vehicle type columns. DefaultVehicleType is the general default for a plate, while YellowPlateVehicleType and RedPlateVehicleType are documented as the default vehicle type when the yellow or red plate mode is forced. The condition in that description lives only in a comment. The property itself returns whatever the column holds, whether or not the mode makes it relevant.

The modes are plain ints. For yellow plates, 0 is the default value, 1 disables the mode, 2 forces an ordinary yellow plate and 3 forces new energy. Red plates follow the same shape with a longer list that ends at 11. So "forced" is not a flag anywhere; it is a property of a range of codes, and a reader has to know that 1 is nonzero and yet not forced. A test such as "mode is not 0" looks right and is wrong for exactly that code.

Take a channel with YellowPlateMode at 1, DefaultVehicleType at the enum value 1 and YellowPlateVehicleType at the enum value 2. Today the entity hands back those three values and nothing else, and a caller that reads YellowPlateVehicleType directly gets 2 although the mode is disabled. What I want is one question with one answer: here it should be 1. If the mode is 3 instead, the answer should be 2, because new energy is a forced mode.

I put the answer on the entity, since everything it depends on is already there. Each colour gets a predicate, IsYellowPlateForced and IsRedPlateForced, and a resolver, ResolveYellowPlateVehicleType and ResolveRedPlateVehicleType. The resolver returns the colour's own type when the predicate holds and DefaultVehicleType otherwise. The predicates are public as well, because a caller may need to know that a mode is forced without caring about the vehicle type.

These have to be methods and not computed properties. Public properties on this class are what the mapper looks at, so a computed one would need an ignore attribute to stay out of queries and saves. Channel objects are also deserialized from JSON, and probably serialized somewhere too, where an extra property could turn up in the output. A method takes part in neither, so the table mapping and the JSON shape are untouched.

Turning the two mode properties into enums would make the codes more readable, but it changes the type of members that other code probably reads as ints. That is a wider change than the question calls for. I keep the ints and give names only to the bounds of the forced range, as private constants beside each mode. Naming all twelve red codes would add a dozen public names that this decision never uses.

The bounds are inclusive at both ends: 2 to 3 for yellow, 2 to 11 for red. I check the upper end too instead of accepting everything from 2 upward. The column is an int with no range rule visible on the property, so a row could hold 12 or a negative number. Such a code has no documented meaning, and treating it as forced would be a guess. With RedPlateMode at 11 the red type is returned; with 12 the answer falls back to DefaultVehicleType.

I considered a single method that takes both colours or a colour value. That immediately raises the question of what wins when both modes are forced, and nothing here settles it. The two columns are independent, so a channel can hold YellowPlateMode 2 and RedPlateMode 3 at the same time. Two separate methods leave the colour decision with the caller, who knows what plate was seen, and each one reads only its own mode.

There is one case I deliberately do not smooth over. A forced mode with its vehicle type never assigned holds the enum's zero value, and the resolver returns that as it stands. An entity cannot tell an unassigned zero from one that was chosen, and swapping in DefaultVehicleType would silently override a legitimate setting. On a new Channel both modes are 0, so both resolvers give DefaultVehicleType, which is itself zero until set.

Treating mode 0 as "use DefaultVehicleType" is my reading of the comments: the colour-specific type is reserved for forced modes, which leaves the general default for everything else. Recognition code may already apply some rule of its own for mode 0, and that still has to be checked before such code is moved over to the resolvers. Nothing calls them yet, so having them changes no current result.

Existing members keep their names, types, attributes and column names, so code that reads or assigns them compiles and behaves as before. The comments need to keep up, though. The header should say that the methods only interpret values and are never stored, the two mode descriptions should point out which codes are forced, and DefaultVehicleType should mention that it now serves as the fallback for both colours.

Tests should pin the edges of each range. For yellow, modes 0, 1 and 4 give the general default and modes 2 and 3 give the yellow type; for red, modes 0, 1 and 12 give the general default and 2 and 11 give the red type. A negative mode belongs in both sets as a fallback case. One more test should force only one colour, with three distinct vehicle types, and check that the other colour still resolves to the general default, because mixing up the two nearly identical pairs is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * with Id as the primary key, flagged as an identity column. Nullable int properties can read back
  * null. Plain int and enum properties start at 0 on a new instance, so an insert writes 0 for any
  * of them left unset. The last three properties are marked ignored, so the mapper neither reads
- * nor writes them.
+ * nor writes them. The methods on this class only interpret values already held by the object;
+ * they are not columns and nothing they return is stored.
  */
 using System;
 using SqlSugar;
@@ -245,6 +246,8 @@
 
         /// <summary>
         /// 默认车牌车辆类型
+        /// Also the fallback for yellow and red plates whenever the matching plate mode is not a
+        /// forced one; see ResolveYellowPlateVehicleType and ResolveRedPlateVehicleType.
         /// </summary>
         [SugarColumn(ColumnName = "DefaultPlateVehicleType")]
         public Generic.Enum.VehicleType DefaultVehicleType { get; set; }
@@ -255,15 +258,44 @@
         /// 1 = 禁用黄牌模式
         /// 2 = 强制普通黄牌
         /// 3 = 强制新能源
+        /// Codes 2 and 3 are the forced modes; see IsYellowPlateForced.
         /// </summary>
         [SugarColumn(ColumnName = "YellowPlateMode")]
         public int YellowPlateMode { get; set; }
 
+        // Inclusive range of the YellowPlateMode codes that force a yellow plate kind.
+        private const int YellowPlateModeForcedFirst = 2;
+        private const int YellowPlateModeForcedLast = 3;
+
+        /// <summary>
+        /// True when YellowPlateMode is one of the forced codes. The default (0), the disabled
+        /// mode (1) and any code outside the documented list are not forced.
+        /// </summary>
+        public bool IsYellowPlateForced()
+        {
+            return YellowPlateMode >= YellowPlateModeForcedFirst
+                && YellowPlateMode <= YellowPlateModeForcedLast;
+        }
+
         /// <summary>
         /// 强制黄牌模式时的默认车辆类型
         /// </summary>
         [SugarColumn(ColumnName = "YellowPlateVehicleType")]
         public Generic.Enum.VehicleType YellowPlateVehicleType { get; set; }
+
+        /// <summary>
+        /// The default vehicle type that applies to a yellow plate on this channel:
+        /// YellowPlateVehicleType in a forced yellow plate mode, DefaultVehicleType otherwise.
+        /// The stored value is returned as it is, even when it was never assigned.
+        /// </summary>
+        public Generic.Enum.VehicleType ResolveYellowPlateVehicleType()
+        {
+            if (IsYellowPlateForced())
+            {
+                return YellowPlateVehicleType;
+            }
+            return DefaultVehicleType;
+        }
 
         /// <summary>
         /// 强制红牌模式
@@ -279,15 +311,44 @@
         ///  9 = 强制甘肃特警
         ///  10 = 强制其它特殊车
         ///  11 = 强制学练车
+        /// Codes 2 to 11 are the forced modes; see IsRedPlateForced.
         /// </summary>
         [SugarColumn(ColumnName = "RedPlateMode")]
         public int RedPlateMode { get; set; }
 
+        // Inclusive range of the RedPlateMode codes that force a red plate kind.
+        private const int RedPlateModeForcedFirst = 2;
+        private const int RedPlateModeForcedLast = 11;
+
+        /// <summary>
+        /// True when RedPlateMode is one of the forced codes. The default (0), the disabled
+        /// mode (1) and any code outside the documented list are not forced.
+        /// </summary>
+        public bool IsRedPlateForced()
+        {
+            return RedPlateMode >= RedPlateModeForcedFirst
+                && RedPlateMode <= RedPlateModeForcedLast;
+        }
+
         /// <summary>
         /// 强制红牌模式时的默认车辆类型
         /// </summary>
         [SugarColumn(ColumnName = "RedPlateVehicleType")]
         public Generic.Enum.VehicleType RedPlateVehicleType { get; set; }
+
+        /// <summary>
+        /// The default vehicle type that applies to a red plate on this channel:
+        /// RedPlateVehicleType in a forced red plate mode, DefaultVehicleType otherwise.
+        /// The stored value is returned as it is, even when it was never assigned.
+        /// </summary>
+        public Generic.Enum.VehicleType ResolveRedPlateVehicleType()
+        {
+            if (IsRedPlateForced())
+            {
+                return RedPlateVehicleType;
+            }
+            return DefaultVehicleType;
+        }
 
         /// <summary>
         /// 停车缴费查询模式
